When a downloaded activity is swiped, the delete icon and text behind it look the same however far the row has moved. A user cannot tell whether letting go will delete the download or let the row slide back. The delete hint should strengthen as the row moves and become fully visible only once it is far enough to be deleted on release.

OnChildDraw hands dX and dY to DefaultUIUtil.OnDraw for the foreground view and does nothing else, so the only thing that reacts to a swipe is the position of that layer. The delete icon and text keep one constant opacity from the first pixel to the last. That matters because the activity using this callback creates it with no drag directions and a left swipe, and its onSwipe goes straight to removeItem. A completed swipe is therefore a deletion, and the row gives no sign of where that point lies.

The distance is already available: OnChildDraw receives dX on every frame, and the callback inherits GetSwipeThreshold, the fraction of the RecyclerView's width that a slow swipe has to cross. I derive the opacity from those two rather than picking a pixel distance, because a separate number would drift from the real deletion point on other screen widths or if the threshold were ever overridden. A plain ramp up to full opacity would be simpler, but nearly opaque and opaque look alike. I prefer a ramp from 0.2 to 0.6 followed by a jump to 1 past the threshold, so that the moment release starts to mean delete is easy to see.

Take a RecyclerView 1080 pixels wide with the library's default threshold of one half, which puts the deletion point at 540. Today a dX of -270 and a dX of -600 both leave the icon and text at whatever opacity they had. With the new behaviour, -270 is half of the way and gives 0.4, while -600 is past the point and gives 1. Exactly -540 still gives 0.6, since I compare strictly: the row has to move beyond the threshold. Taking the absolute value makes a right swipe behave the same if a caller enables one.

Holders are recycled, so a faded hint must not outlive its swipe. ClearView already resets the foreground there, which makes it the right place to put the icon and text back to full opacity. When a swipe is abandoned, the row's slide back also passes through OnChildDraw, so the hint weakens along with it before that reset. I only touch the opacity when actionState is a swipe, because in a drag dX says nothing about deletion. A fast flick can still complete a swipe before the threshold; the hint then reaches full strength as the row travels out, which seems acceptable.

The foreground drawing call keeps its arguments, and the constructor and listener keep their signatures, so callers need no change. A test should pin the opacity at zero movement, halfway, exactly at the threshold and just beyond it, in both directions. It should also check that ClearView returns both views to 1, and that a drag leaves them alone. The look of the 0.2 and 0.6 levels against the row's background still has to be checked on a device.

@@ -103,6 +103,11 @@
 
 		DownloadedActivityItemTouchHelperListener m_listener;
 
+		// Opacity range of the delete icon and text while the row has not yet been swiped far
+		// enough to be deleted. Past that point they are fully opaque.
+		private const float MinPendingDeleteAlpha = 0.2f;
+		private const float MaxPendingDeleteAlpha = 0.6f;
+
 		/// <summary>
 		/// Returns true without touching the list; whether dragging can happen at all depends on
 		/// the dragDirs passed to the constructor.
@@ -135,10 +140,35 @@
 			var viewForeground = (viewHolder as DownloadedActivityAdapter.DownloadedActivityHolder);
 			// Resets the foreground translation once the swipe ends or is cancelled.
 			ItemTouchHelper.Callback.DefaultUIUtil.ClearView(viewForeground.foregroundView);
+			// The holder is reused for other rows, so it must not keep a faded delete hint.
+			SetDeleteHintAlpha(viewForeground, 1f);
 		}
+
+		/// <summary>
+		/// Returns the opacity of the delete icon and text for a horizontal swipe of dX. It jumps
+		/// to 1 once the row is past the distance at which releasing it completes the swipe.
+		/// </summary>
+		private float GetDeleteHintAlpha(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+		{
+			float lSwipeDistance = System.Math.Abs(dX);
+			float lDeleteDistance = recyclerView.Width * GetSwipeThreshold(viewHolder);
+			if (lSwipeDistance > lDeleteDistance) { return 1f; }
+			return MinPendingDeleteAlpha + (MaxPendingDeleteAlpha - MinPendingDeleteAlpha) * lSwipeDistance / lDeleteDistance;
+		}
+
+		private void SetDeleteHintAlpha(DownloadedActivityAdapter.DownloadedActivityHolder aHolder, float aAlpha)
+		{
+			aHolder.deleteIcon.Alpha = aAlpha;
+			aHolder.deleteText.Alpha = aAlpha;
+		}
+
 		public override void OnChildDraw(Canvas c, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
 		{
 			var viewForeground = (viewHolder as DownloadedActivityAdapter.DownloadedActivityHolder);
+			if (actionState == ItemTouchHelper.ActionStateSwipe)
+			{
+				SetDeleteHintAlpha(viewForeground, GetDeleteHintAlpha(recyclerView, viewHolder, dX));
+			}
 			ItemTouchHelper.Callback.DefaultUIUtil.OnDraw(c, recyclerView, viewForeground.foregroundView, dX, dY, actionState, isCurrentlyActive);
 
 		}
